Center line detection is unreliable when Canny is not requested. The Hough step then gets the preprocessed colour crop of the annulus as it is, where almost every pixel is non-zero and counts as a candidate, so the dial face can outvote the pointer.

Without Canny, detection should work from the outlines of the bright and dark areas, for a dark pointer on a light dial as well as the reverse. It is fine if the annotated region then shows those outlines instead of the colour crop. Crops that are already pure black and white, and runs with Canny, must behave as today.

The processor takes the preprocessed crop of the annulus, passes it through GetCannyImage and gives the result to the Hough-based GetCenterLine. The comments there say what happens when Canny is off: the image comes back unchanged, so the detector runs on the colour crop. That is the cause of the problem. A Hough transform counts votes from non-zero pixels, and it only means something when those pixels are a sparse set that traces the shapes of interest.

Take a row across a light dial with a dark pointer, in grey levels: 180 180 180 40 40 40 40 40 180 180 180. All eleven pixels are non-zero, so under the present lines the dial votes just as the pointer does, and lines through plain dial can score as high as the pointer. Nothing about the 40s makes them special to the detector. I want the same row to arrive as 0 0 255 255 0 0 0 255 255 0 0, where only the two flanks of the pointer vote.

The obvious first idea is a plain Otsu threshold. It separates 40 from 180 well, but it turns the dial white and the pointer black, so a dark pointer is still the one thing that does not vote. Inverting when white is in the majority does not settle it either, because an annulus crop probably carries blank area outside the ring that skews the count. Taking the outline of the thresholded picture avoids the polarity question: a 3x3 morphological gradient marks both sides of each boundary, whichever side is bright.

The other idea is to run Canny regardless. I reject that because the parameters decide whether Canny applies, and forcing it would mean inventing thresholds for someone who left it off. Otsu picks its level from the crop itself, so no new setting is needed and the meaning of the Canny choice stays intact.

Some users probably leave Canny off because their preprocessing already gives a clean black and white picture, and that is a sound input today. I therefore compare the grey image with its thresholded form and stop if they are identical. A row of 0 0 255 255 255 0 0 thresholds to itself, so the detector still receives those exact values. Without that check the row would become 0 255 255 0 255 255 0 and a working setup would shift. A crop of one uniform mid-grey has no boundary, so it ends up entirely black; what the detector does with no candidates is still to be checked, but any line it finds in such a crop now is meaningless anyway.

To tell whether Canny ran, I rely on the existing statement that the same image is returned when it is not requested, and compare references. When GetCannyImage returns a different image, that image goes to the detector untouched. Otherwise I work on a clone, so the preprocessed crop keeps its colours in case something else holds on to it. The outline is written back as three equal channels, which keeps the type that GetCenterLine accepts. This assumes an 8-bit, three-channel crop, which the word colour in the comment suggests but which is worth confirming.

One effect will be noticed. The annotated picture added to ImageRoiModels is probably drawn on whatever the detector receives, so with Canny off it would show the outlines where it now shows the colour crop. I accept that, since it shows what the detection actually worked from. The catalog registers this processor for ProcessType.GetCenterLine with CenterLineParameters, and neither the class nor its parameters change shape. The class remarks mention only the Canny case, so they need a sentence about the other one.

Tests should pin down four cases with Canny off: a dark pointer on a light dial, a light pointer on a dark dial, a pure black and white crop that gives the same line as before, and a check that the preprocessed crop is not altered. A fifth case with Canny on should confirm that its image reaches the detector unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Emgu.CV;
+using Emgu.CV.CvEnum;
 using Emgu.CV.Structure;
 using GALMEZA.Vision.Core.Interfaces;
 using GALMEZA.Vision.Core.Models;
@@ -21,7 +22,8 @@
 /// The CenterLineProcessor class is designed for scenarios where precise detection of a pointer's
 /// center line within an annulus ROI is required. It extends the functionality of PointerProcessorBase.
 /// All center line detection methods assume that the annulus ROI exists and will throw an exception if it is not defined.
-/// Canny edge detection is applied when requested by the parameters.
+/// Canny edge detection is applied when requested by the parameters. Otherwise the detection works on the outlines of
+/// the bright and dark areas of the ROI, unless the preprocessed ROI is already pure black and white.
 /// </remarks>
 [SupportedOSPlatform("Windows")]
 public class CenterLineProcessor : PointerProcessorBase<CenterLineParameters>
@@ -56,10 +58,16 @@
             throw new InvalidOperationException($"Could not find any annulus ROI for the process.");
         }
         var pointerRoiSource = GetRoiPreprocessedImage(processModel, annulusRoi);
-        // Without Canny the image passes through unchanged, so the Hough detector then runs on the
-        // preprocessed colour crop.
         var pointerThresholdImg = GetCannyImage(pointerRoiSource, parameters); //If canny is requested, it will be applied, else it will be the same image
-        var pointerLineFoundImage = GetCenterLine(parameters, annulusRoi, pointerThresholdImg, out var pointerLine, out var visionObjectContainer);
+        var houghSourceImg = pointerThresholdImg;
+        if (ReferenceEquals(pointerThresholdImg, pointerRoiSource))
+        {
+            // Without Canny this is still the preprocessed colour crop, where nearly every pixel would
+            // vote in the Hough transform. Work on a copy so that the crop itself stays as it is.
+            houghSourceImg = pointerThresholdImg.Clone();
+            ReduceToOutline(houghSourceImg);
+        }
+        var pointerLineFoundImage = GetCenterLine(parameters, annulusRoi, houghSourceImg, out var pointerLine, out var visionObjectContainer);
         // The annotated ROI image must be added before GetCurrentImageResult so that it appears in
         // the composed result image.
         ImageRoiModels.AddModel(annulusRoi, pointerLineFoundImage);
@@ -70,4 +78,29 @@
         List<VisionObject> visionObjects = VisionObjectSets.GetOffsetedVisionObjectList();
         return new ProcessLineResult(ProcessType, currentImageResult, pointerLine, visionObjects, "Center Line found.");
     }
+
+    /// <summary>
+    /// Replaces a colour image in place with the white outlines of its bright and dark areas on a black background.
+    /// An image that is already pure black and white is left untouched.
+    /// </summary>
+    private static void ReduceToOutline(IInputOutputArray image)
+    {
+        using var gray = new Mat();
+        using var binary = new Mat();
+        CvInvoke.CvtColor(image, gray, ColorConversion.Bgr2Gray);
+        CvInvoke.Threshold(gray, binary, 0, 255, ThresholdType.Binary | ThresholdType.Otsu);
+
+        // No difference means that the preprocessing already delivered a black and white image.
+        if (CvInvoke.Norm(gray, binary, NormType.L1) == 0)
+        {
+            return;
+        }
+
+        // The gradient marks both sides of a boundary, so dark and bright pointers are treated alike.
+        // An empty kernel stands for the default 3x3 rectangle.
+        using var kernel = new Mat();
+        using var outline = new Mat();
+        CvInvoke.MorphologyEx(binary, outline, MorphOp.Gradient, kernel, new System.Drawing.Point(-1, -1), 1, BorderType.Replicate, new MCvScalar());
+        CvInvoke.CvtColor(outline, image, ColorConversion.Gray2Bgr);
+    }
 }
